When an administrator imports a CSV, the column matching popup starts from the mapping saved for that import type, even if the new file has a different number of columns. On a first import there may be nothing useful to start from, although the header often says plainly what each column holds.

Keep proposing the saved mapping when it has one field per column. Otherwise, propose fields recognised from the header texts, offering only fields available for the type, each at most once, and leaving unrecognised columns discarded. If no header is recognised, the popup should start as it does today.

The matching step asks the app for the mapping saved under the current type and passes that list straight to popupInputMatching as the starting state. The header texts are collected in columns, but only for display, wrapped in quotes. Nothing compares them with the fields, so the popup can show a column titled "First name" and still start it on something unrelated.

The cause is that the saved list carries no header information. It is a list of field names in column order, so it only makes sense for a file with the same layout as the one it was saved from. When the column count differs, the layout is certainly different, and the entries that happen to line up do so by accident. On a first import the list is probably null or empty, and the user has to assign every column by hand.

Take a participant file whose header is "First name", "Last name", "Date of birth", while the saved mapping is full_name, birthdate from an earlier file with two columns. Today those two entries go to the popup as they are: the first column is paired with full_name, the second with birthdate, and the third has no entry at all. With the new behaviour the counts are 2 and 3, so the saved list is set aside and the popup receives first_name, last_name, birthdate.

I want the saved mapping to keep priority when its count equals the number of header columns. That is the case the memory exists for: the same export loaded again, possibly with choices the user corrected by hand. Letting the header override it would undo those corrections on every import. The price is that a file with the same number of columns in another order still starts from the old mapping, exactly as it does now, and the user can still change it in the popup.

Comparing against stored header texts would settle the reordered case too, but it would mean saving something more than the list of fields. I do not want to alter what is remembered between sessions for a convenience in the starting state. The column count is already available on both sides and needs nothing new stored.

To recognise a header I reduce it to its letters and digits in lower case. "First name", "first_name" and "FIRST-NAME" all become "firstname", which is also what the enum member first_name becomes. This lets the field names themselves serve as the main vocabulary, and it drops stray punctuation or an invisible mark at the start of the first cell. Accents remain, since they are part of letters, and both sides of the comparison go through the same reduction.

The choices dictionary gives a second vocabulary at no cost. Its values are the texts shown for each field, probably already in the user's language, so comparing the header with them should recognise files titled in that language without a translated word list here. If the values turn out to be plain localisation keys, they simply match no ordinary header and do no harm. That is worth checking once in a language other than English.

Some common titles resemble neither the name nor the label, such as "Surname", "DOB" or "Jersey number", so a small table of synonyms covers them. I map "name" to full_name because a lone name column usually holds the whole name. In a file with "Name" and "Surname" that guess can be wrong, but it is only a proposal: the popup still opens and the user still has to confirm it.

A synonym must only lead to a field that is among the choices given to the popup, and those probably vary with the import type. So the lookup checks that the target is a key of that dictionary. With the header "Jersey number", "Name", "Position", "Club", and no saved mapping, a roster import that offers player_number and player_position starts with player_number, full_name, player_position, discard. If player_number is not offered, the first column starts as discard instead of on a value the popup cannot show.

Two columns may point to the same field, for instance "Birthday" and "Date of birth". I know that FindColumn yields a single index for a field, so proposing birthdate twice would at best ignore one of them. The leftmost column keeps the field and the later one starts as discard. Discard itself may of course appear as often as needed, and it is never matched as a field, so a column literally titled "discard" ends up there only by default.

An empty header cell needs its own rule. After the reduction, a cell with only spaces or symbols is an empty string, and a label made solely of symbols would reduce to the same thing. Returning discard before any comparison prevents a meaningless match. The reduction also accepts a null text, because the present concatenation with quotes tolerates one and I do not want the new step to be stricter.

If no column is recognised, I return whatever the cache gave, including null or a list of another length. A row of nothing but discard would carry no information, and passing the old value keeps the popup as it is today for files with cryptic headers. When at least one column is recognised, the full list has one entry per column, the same shape as a saved mapping that fits, so I expect the popup to accept it without any change on its side.

Some comments need attention as well. The class overview should say where the proposed fields come from, and the remark beside the enum should mention that member names now also decide which headers are recognised. Member names and their order stay the same, which matters because BSAdminImportItem and BSRosterListController use them as text keys. The constructor and startImportation keep their signatures, so BSAdminAppUI is unaffected.

Tests should pin down the choice between the two sources: a saved list of equal length comes back unchanged even when the headers disagree, and one of another length gives way as soon as a header is recognised. They should also cover the three-column participant example, the roster example with "Club" discarded, a synonym whose field is not offered, two columns competing for birthdate, a blank header cell, and a header with no known word, where the saved value must come back untouched.

@@ -2,12 +2,15 @@
  * Runs a CSV import of users, from choosing the file to showing the matching page.
  * startImportation records the import type and optional team, and a file dialog then opens at the
  * folder remembered for that type. When the file is confirmed, the folder is saved and the header
- * row is shown so that a field can be assigned to each column. After that, the mapping is saved
+ * row is shown so that a field can be assigned to each column. The mapping saved for the type is
+ * proposed when it has one field per column of the file; otherwise fields are proposed from the
+ * header texts that are recognised. After that, the mapping is saved
  * and each data row becomes a BSAdminImportItem. The dialog callbacks read the current type when
  * they run, so calling startImportation again before a popup closes changes the type those
  * callbacks use.
  */
 using System.Collections.Generic; // List [...]
+using System.Text; // StringBuilder
 
 public class BSAdminImportMgr
  {
@@ -20,8 +23,9 @@
 	public enum ColumnField
 	{
 		/// <summary>
-		/// Fields are matched by their names as text, both in FindColumn and when options are
-		/// removed, so renaming a member leaves earlier saved mappings unmatched.
+		/// Fields are matched by their names as text, in FindColumn, when options are removed and
+		/// when a column header is recognised, so renaming a member leaves earlier saved mappings
+		/// unmatched and changes which headers are recognised.
 		/// </summary>
 		discard,
 		first_name,
@@ -41,6 +45,27 @@
     protected string __currentType = "";
     protected BSUser __team;
 
+	/// <summary>
+	/// Usual header texts that differ from the name of their field. The keys are written as
+	/// normalizeHeader returns them: lower case, letters and digits only.
+	/// </summary>
+	protected static readonly Dictionary<string, BSAdminImportMgr.ColumnField> __headerAliases = new Dictionary<string, BSAdminImportMgr.ColumnField>
+	{
+		{ "givenname", BSAdminImportMgr.ColumnField.first_name },
+		{ "forename", BSAdminImportMgr.ColumnField.first_name },
+		{ "surname", BSAdminImportMgr.ColumnField.last_name },
+		{ "familyname", BSAdminImportMgr.ColumnField.last_name },
+		{ "name", BSAdminImportMgr.ColumnField.full_name },
+		{ "sex", BSAdminImportMgr.ColumnField.gender },
+		{ "dateofbirth", BSAdminImportMgr.ColumnField.birthdate },
+		{ "birthday", BSAdminImportMgr.ColumnField.birthdate },
+		{ "dob", BSAdminImportMgr.ColumnField.birthdate },
+		{ "tags", BSAdminImportMgr.ColumnField.tag },
+		{ "number", BSAdminImportMgr.ColumnField.player_number },
+		{ "jerseynumber", BSAdminImportMgr.ColumnField.player_number },
+		{ "position", BSAdminImportMgr.ColumnField.player_position }
+	};
+
 	//_____ Constructor _____
 
 	// Constructor
@@ -114,9 +139,8 @@
 				columns.Add('"'+csvData[0][i]+'"');
 			}
 			Dictionary<string, string> dico = getColumnOptions();
-			// The mapping saved earlier for this type is passed to the popup along with the field
-			// choices.
-			List<string> columnFields = getApp().cache_getMatchImportParticipants(__currentType);
+			// The fields that the popup starts with are passed along with the field choices.
+			List<string> columnFields = getInitialColumnFields(csvData[0], dico);
 			getUICtrl().popupInputMatching("participant_list_popup_import_match_label", matches, columns, dico, columnFields, (bool _ok, List<string> _columnsFields) => {
 				if (_ok)
 				{
@@ -132,6 +156,87 @@
 	}
 
 
+	// _____ proposal of fields from the header _____
+
+
+	/// <summary>
+	/// Returns the fields that the matching popup starts with, in the order of the columns.
+	/// </summary>
+	protected List<string> getInitialColumnFields(List<string> _header, Dictionary<string, string> _options)
+	{
+		List<string> saved = getApp().cache_getMatchImportParticipants(__currentType);
+		// A saved mapping goes by position, so it only suits a file with as many columns.
+		if (saved != null && saved.Count == _header.Count)
+		{
+			return saved;
+		}
+
+		string discard = BSAdminImportMgr.ColumnField.discard.ToString();
+		List<string> proposed = new List<string>();
+		bool found = false;
+		for (int i = 0; i < _header.Count; i++)
+		{
+			string field = findFieldForHeader(_header[i], _options);
+			if (field != discard)
+			{
+				if (proposed.Contains(field))
+				{
+					// The leftmost column keeps a field that several headers point to.
+					field = discard;
+				}
+				else
+				{
+					found = true;
+				}
+			}
+			proposed.Add(field);
+		}
+		// When no header is recognised, the popup gets the saved mapping as it is.
+		return found ? proposed : saved;
+	}
+
+	protected string findFieldForHeader(string _header, Dictionary<string, string> _options)
+	{
+		string discard = BSAdminImportMgr.ColumnField.discard.ToString();
+		string header = normalizeHeader(_header);
+		if (header.Length == 0)
+		{
+			return discard;
+		}
+
+		// The header can be the name of a field or the text shown for it in the popup.
+		foreach (KeyValuePair<string, string> option in _options)
+		{
+			if (option.Key != discard && (normalizeHeader(option.Key) == header || normalizeHeader(option.Value) == header))
+			{
+				return option.Key;
+			}
+		}
+
+		// An alias only counts when its field is among the choices.
+		BSAdminImportMgr.ColumnField alias;
+		if (__headerAliases.TryGetValue(header, out alias) && _options.ContainsKey(alias.ToString()))
+		{
+			return alias.ToString();
+		}
+		return discard;
+	}
+
+	// For example, "First name" and "first_name" both give "firstname".
+	protected string normalizeHeader(string _text)
+	{
+		StringBuilder result = new StringBuilder();
+		foreach (char c in _text ?? "")
+		{
+			if (char.IsLetterOrDigit(c))
+			{
+				result.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return result.ToString();
+	}
+
+
 	 protected void readRows(List<List<string>> _data, List<string> _columnsFields)
 	 {
          __items.Clear();
